The view tells its view model whether a translation is being edited, but it gets the answer by looking up a non-public member of the grid by name. If that lookup finds nothing or throws, the view silently reports that nothing is being edited, so an open edit can go unnoticed. IsInEditing should say truthfully whether a translation cell is open for editing, using only what the grid officially offers. It should be correct from any thread, and a row that has left the grid must not keep it true. Its signature stays as it is.

IsInEditing answers one question: does the user have a translation cell open right now? Today it asks the grid's runtime type for a property called IsEditing, with binding flags that admit only non-public instance members, and reads whatever comes back. That ties the answer to a name inside the control that nobody promises to keep.

The bigger trouble is how it fails. The null-conditional call turns a missing property into null, the pattern test turns null or any non-bool into false, and the bare catch turns every exception into false as well. So "nobody is editing" and "I could not find out" look exactly the same. Nothing signals that the check has stopped working.

The lookup is also narrower than it seems. With only the NonPublic and Instance flags, a public IsEditing is not found. Nor is a private one declared on a base class when the runtime type is a derived grid, because reflection does not return private members of base types. If translationsGrid is a derived control, or its property ever becomes public, the method always answers false.

Take a user who has typed "Save as" into a caption cell and not yet confirmed it. If GetProperty returns null for the grid's type, the whole expression evaluates as null is bool, and the method returns false while the text box is still open. What I want is true in that situation, and false again as soon as the cell really closes.

This matters because EditorViewModel branches on IsInEditing, and it also supplies the view's CanClose callback. Whether those two are connected still has to be checked, but the branch probably protects unfinished input. A false negative there is the costly kind of error, since the caller goes ahead as if there were nothing to lose.

WPF already has a public answer at the right level: DataGridCell.IsEditing. The only missing piece is knowing which cell to ask, and TranslationsGrid_PreparingCellForEdit receives exactly that moment, with the row and the editing element in its arguments. So I keep the row and the cell in two fields there, and IsInEditing returns whether the remembered cell exists and is still in edit mode.

I considered a plain boolean, set when a cell is prepared and cleared when its edit ends. It is shorter but can drift: CellEditEnding is raised before the grid finishes, it can be cancelled, and a commit can fail validation and leave the editor open. Asking the cell itself avoids all of that. If the edit survives, IsEditing stays true; if it ends, it turns false without this class having to notice.

The other public route is the editable collection view behind the grid's Items, which knows whether an item is in an edit transaction. That is a row-level notion, and it can stay true after a cell has been committed while the row is still pending. The caller would then be told that editing continues with no editor open. Cell level is closer to what the method's name asks, so I stay with it.

To get from the editing element to its cell I walk upwards, taking the logical parent first and the visual parent when there is none. For an ordinary text column the first step should already reach the DataGridCell, since the element is the cell's content. The loop covers an element that is wrapped in something else. If no cell is found, or the element is null, the field becomes null and the answer is false.

The tracking has to come before the check for an EditorViewModel in that handler. A cell is open whether or not the data context is the expected type, and the answer should not depend on it. The call to GridViewEditionHandler keeps its condition and its arguments. If that handler closes the edit straight away, the cell's own state reflects it.

Remembering a cell brings one new risk: a row can be taken out of the grid while its cell is open, for example when the items are replaced. The detached cell might then keep IsEditing at true, and the view would claim an edit that the user can no longer see or finish. I therefore listen to UnloadingRow and drop both references when the unloaded row is the remembered one. Other rows that unload, as happens during scrolling, leave the state alone.

Threading needs attention too. DataGridCell.IsEditing is a dependency property, so reading it from another thread throws. I do not want to swallow that the way the old catch would have. Off the UI thread, IsInEditing repeats itself through Dispatcher.Invoke and hands back the result. With "Save as" still open, a worker thread gets true, the same as a caller on the UI thread.

That call is synchronous, so a worker now waits for the UI thread, and the UI thread must not at that moment be blocked on the same worker. I accept this because an answer about a live control has to come from its own thread. During shutdown the dispatcher cancels the request, which surfaces as an OperationCanceledException; I catch only that type and return false. Any other exception now reaches the caller instead of passing for an answer.

A test needs an STA thread and a view with a few rows. It should pin down false before any edit, true after BeginEdit, and false after both a commit and a cancel. A cancelled CellEditEnding should leave it true. Removing the edited row should make it false, while unloading a different row should not. One case should ask from a worker thread while the dispatcher is pumping, and one should use a data context that is not an EditorViewModel.

@@ -3,12 +3,15 @@
  * uses for activation, closing and editing state. The constructor loads XAML and then starts the
  * localization provider declared among its resources. Setting IsActive raises ActivityChanged on
  * the UI thread. The grid's cell-edit, focus and row-loading events are handed to the
- * EditorViewModel found in DataContext, and each loaded row gets a text Tag.
+ * EditorViewModel found in DataContext, and each loaded row gets a text Tag. The view also
+ * remembers the cell that was last opened for editing, and IsInEditing answers from the state of
+ * that cell until its row leaves the grid.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Core.Lib.Events;
 using Core.Lib.Interface;
@@ -23,6 +26,13 @@
     {
         private readonly LocalizationProvider localizationProvider;
 
+        // The cell that was last opened for editing. It may have been closed since then, so its own
+        // IsEditing has to be asked before drawing any conclusion.
+        private DataGridCell editedCell;
+
+        // The row that holds editedCell, kept to recognise it when the grid unloads it.
+        private DataGridRow editedRow;
+
         private bool isActive;
 
         public EditorView(IEventAggregator eventAggregator)
@@ -35,6 +45,10 @@
             this.localizationProvider = (LocalizationProvider)this.FindResource("LocalizationProvider");
 
             this.localizationProvider?.Initialize(eventAggregator, this);
+
+            // A row can leave the grid while one of its cells is still open, for example when the
+            // items are replaced. The remembered cell must be let go in that case.
+            this.translationsGrid.UnloadingRow += this.TranslationsGrid_UnloadingRow;
         }
 
         /// <inheritdoc />
@@ -77,18 +91,25 @@
         /// <inheritdoc />
         public bool IsInEditing()
         {
-            try
-            {
-                // Reads the grid's non-public IsEditing property by reflection. A missing property
-                // or a non-bool value gives false, and any exception also gives false.
-                return this.translationsGrid.GetType()
-                           .GetProperty("IsEditing", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                           ?.GetValue(this.translationsGrid, null) is bool isInEditing && isInEditing;
-            }
-            catch
-            {
-                return false;
-            }
+            // The state of a cell can only be read on the UI thread. From any other thread the
+            // method runs itself again there, and the caller waits for the answer.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                try
+                {
+                    return this.Dispatcher.Invoke(() => this.IsInEditing());
+                }
+                catch (OperationCanceledException)
+                {
+                    // The dispatcher is shutting down and no longer runs the request, so there is
+                    // no edit left that the user could finish.
+                    return false;
+                }
+            }
+
+            // The cell is asked instead of a flag of our own, because an edit that is ending can
+            // still be cancelled or fail validation, and the cell then stays open.
+            return this.editedCell != null && this.editedCell.IsEditing;
         }
 
         /// <inheritdoc />
@@ -183,8 +204,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the grid cell that contains the given editing element.
+        /// </summary>
+        /// <param name="editingElement">The element shown while the cell is being edited.</param>
+        /// <returns>The containing cell, or null when there is none.</returns>
+        private static DataGridCell FindOwningCell(FrameworkElement editingElement)
+        {
+            var current = editingElement;
+            while (current != null)
+            {
+                if (current is DataGridCell cell)
+                {
+                    return cell;
+                }
+
+                // The editing element is normally the content of the cell, so the logical parent
+                // leads there directly. The visual parent covers elements without a logical one.
+                current = (current.Parent ?? VisualTreeHelper.GetParent(current)) as FrameworkElement;
+            }
+
+            return null;
+        }
+
+        private void TranslationsGrid_UnloadingRow(object sender, DataGridRowEventArgs e)
+        {
+            // Other rows come and go while scrolling and do not affect the open cell.
+            if (this.editedRow == null || !ReferenceEquals(e.Row, this.editedRow))
+            {
+                return;
+            }
+
+            this.editedRow = null;
+            this.editedCell = null;
+        }
+
         private void TranslationsGrid_PreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
         {
+            // Remembered before looking at DataContext, because the cell is open no matter which
+            // view model is attached.
+            this.editedRow = e.Row;
+            this.editedCell = FindOwningCell(e.EditingElement);
+
             if (this.DataContext is EditorViewModel viewModel)
             {
                 // The grid and the event args are passed through unchanged to the view model's
